The console harness prints what changes frame by frame: the screen and the time scale. It never shows where the racers stand. The order only appears inside the tests, through each racer's position. Someone who drives the race by typing "player checkpoint" or "rival finish" cannot tell who leads or whether the ranking reacted. The harness should also print the standings, first to last, whenever they change. A typed "standings" line should show them on demand, after its frame, even if nothing changed. Other output and its order stay as they are.

Today Frame runs Update, collects what OnGUI drew, and compares it with the last screen it printed. It does the same for Time.timeScale, and prints only when a value differs from the one last seen. That "print what changed" pattern suits a scripted run: a long "frames 60" stays quiet unless something moves. The race itself has no place in that output. The ranking component works out a position for every racer, and the playerCheckpoints objects carry it in posi. The tests check that rival and player swap between 1 and 2 as checkpoints and the finish are hit. At the console, though, a checkpoint line gives no sign of what it did, unless it happens to end the race and a menu appears.

The cause is simply that Frame watches two values and not a third. The fix belongs in the same spot and takes the same form. I keep the last standings printed in a static string next to screen and timeScale. After the time scale check, I build the current standings and print them if they differ. Using a string means the comparison is a plain inequality, like the screen check. It also lets me reuse the text as the line I print.

For the standings text I order the two racers that Program already holds, player and rival, by posi with LINQ. System.Linq is imported already and Send uses it. Each racer is written as its position followed by a label. The whole line reads, for example, "standings 1 rival, 2 player". I use the fixed labels "player" and "rival" and not the game object names. Those labels are the words the input already uses to address the racers, so input and output speak the same language. They also depend on nothing beyond the posi field, which the program is known to read as an int.

I considered making the print depend on a flag, perhaps a third command-line argument. Main only reads the screen size when there are exactly two arguments, and adding a third would muddy that check. Standings also belong to "what changed" just as much as the time scale does, so printing them by default fits the header's promise. The on-demand part becomes an input command, because everything else the harness does is driven by lines. The command needs no value: it clears the remembered standings. The frame that the line runs then finds them different and prints them, after the frame has updated the ranking. If the command printed directly inside the switch, it would show the positions from before the frame, which is less useful. It could also print them twice when the frame changes them.

The "standings" word does not collide with the trigger logic. The trigger is the last word of the line, and only "checkpoint" and "finish" fire a collider. A lone "standings" therefore runs exactly one frame like any other unknown word, plus the forced print. Blank lines, which the tests use as "one more frame", keep their behaviour.

On ordering: OrderBy is stable, and I feed the racers in the order player, rival. Equal positions therefore list the player first. That includes whatever values the ranking holds before it has ranked anyone, possibly equal ones. The comment on the new method says so, so that nobody reads a tie as a ranking decision.

The ordering of output lines inside Frame matters for anyone reading a transcript. The screen comes first, then the time scale, then the standings, and only after that the "level 0 loaded" or "level 1 loaded again" notices. A finish that opens the game-over menu therefore shows the menu, then the final standings, then any level change triggered on that frame. After a reload, Load builds new racer objects, and the remembered standings string is not cleared, just as screen is not. A restart into the same order prints nothing new; a different order prints. That matches how the screen behaves across a reload.

The first frame of a run always prints a standings line, because the remembered value starts out null, as screen does. A transcript gains one line near the top. After that it gains a line only when the order shifts or a "standings" line asks for one. The tests read state and return values, not console text. Step still returns false when level 0 loads and true otherwise, and Program.menu, Program.player and Program.rival are still set by Load. Every existing call keeps its result.

An example under the present lines: after a run reaches the state where the rival is first, rival.posi is 1 and player.posi is 2. A "rival checkpoint" line that produced that prints nothing unless a screen or time scale changed. Under the new lines, the frame it runs prints "standings 1 rival, 2 player". A later "player checkpoint" that brings player.posi to 1 and rival.posi to 2 prints "standings 1 player, 2 rival". A plain "standings" line in between, with no change, prints "standings 1 rival, 2 player" again after its frame.

A second example covers the forced print on a quiet frame. With "frames 60", nothing races and the standings hold. The present code and the new code both stay silent for all sixty frames, because the remembered string matches each time. Only an explicit "standings" line, or a real change, produces output.

The header comment lists what the harness prints, so it has to name the standings and the new command. Otherwise it becomes false. A test should pin down a few things, probably by capturing Console output around Program.Step. Step("standings") prints a line that begins with "standings" and lists the racers in posi order. A second identical Step("") prints no further standings line. After a checkpoint that swaps the ranks, the new order is printed once. Given the stable sort, a tie should show the player first.

@@ -1,5 +1,6 @@
 // The engine's part, no more: builds the race scene, level 1, in code, runs a frame for each line read
-// from standard input and prints what changed: the screen, the time scale and what the stand-ins print.
+// from standard input and prints what changed: the screen, the time scale, the racers' standings and what
+// the stand-ins print. A line "standings" prints the standings after its frame even when they did not change.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	private static string screen;
 
 	private static float timeScale = -1f;
+
+	private static string standings;
 
 	public static void Main(string[] args)
 	{
@@ -82,6 +85,9 @@
 			case "frames":
 				frames = int.Parse(words[1]);
 				break;
+			case "standings":
+				standings = null;
+				break;
 		}
 		if (trigger == "checkpoint" || trigger == "finish")
 		{
@@ -115,6 +121,12 @@
 			timeScale = Time.timeScale;
 			Console.WriteLine("time scale " + timeScale);
 		}
+		string order = Standings();
+		if (order != standings)
+		{
+			standings = order;
+			Console.WriteLine(order);
+		}
 		if (Application.levelToLoad == 0)
 		{
 			Console.WriteLine("level 0 loaded: the main menu, not in this project; the run ends");
@@ -128,6 +140,12 @@
 		return true;
 	}
 
+	// The racers from first to last, each after the position the ranking gives it; a tie keeps the player first.
+	private static string Standings()
+	{
+		return "standings " + string.Join(", ", new[] { player, rival }.OrderBy(racer => racer.posi).Select(racer => racer.posi + " " + (racer == player ? "player" : "rival")));
+	}
+
 	// Calls the method of that name on every behaviour of the scene, as Unity sends its messages, with
 	// GUI.matrix identity again before each.
 	private static void Send(string message)
